Starting a class survey always reuses the server's title and comment prompt. A teacher cannot word the survey for a particular class. The start call should accept an optional title and comment prompt, and keep the server's questions so rating counts still match.

StartAsync reads the current survey with ReadAsync. It refuses unless the server's can_manage flag is set. It then posts title, questions and comment_prompt to the start route exactly as it read them. The header comment says this outright: the start request always uses the server's own wording. That keeps the questions consistent, and consistency matters there. SubmitAsync checks ratings against a question count that has to match the server's list. The title and the free-text prompt carry no such constraint, yet a caller has no way to change them. A teacher who wants to ask "what should we repeat next week?" is stuck with the stored prompt.

I am adding two optional parameters, title and commentPrompt, both defaulting to null. Each replaces the server value only when it is non-blank, and the value sent is trimmed. Questions stay server-sourced on purpose. Letting callers override the questions would open a mismatch with the questionCount that SubmitAsync validates against. I am putting the new parameters after the CancellationToken with defaults. That way any existing call of StartAsync(classId, ct) compiles and behaves exactly as today. The program constructs the service only with the client and session, so nothing else changes shape.

A null, empty or whitespace-only override falls back to current.Text for that field. A caller cannot accidentally blank out the title. For example, StartAsync(id, ct) sends the server's title and prompt unchanged, as now. StartAsync(id, ct, commentPrompt: "  What helped most? ") sends the server's title and questions with comment_prompt "What helped most?". The permission check still runs first, so an override never bypasses can_manage.

The header comment and the in-method comment both need to describe the new rule. Tests should cover four things:
- no overrides reproduces the server values;
- a padded override is trimmed;
- a whitespace-only override falls back to the server value;
- the questions array is identical in every case.

@@ -1,8 +1,9 @@
 /*
  * Reads, starts and submits class surveys through the v3 survey routes. StartAsync first reads the
- * current survey and sends its title, questions and comment prompt back unchanged, so the start
- * request uses the server's own wording. It refuses if that read shows the caller cannot manage
- * the survey. SubmitAsync checks ratings against the expected question count and folds the
+ * current survey and sends its questions back unchanged, so the start request uses the server's
+ * own question list. The title and comment prompt are the server's too, unless the caller passes
+ * a non-blank replacement, which is sent trimmed. It refuses if that read shows the caller cannot
+ * manage the survey. SubmitAsync checks ratings against the expected question count and folds the
  * per-section and final comments into one text field.
  */
 namespace ObbeRex.Backend.Classroom;
@@ -34,7 +35,9 @@
     }
 
     /// <summary>서버의 정본 문항으로 시작해 수업 완료 설문 트리거를 저장한다.</summary>
-    public async Task StartAsync(Guid classId, CancellationToken ct)
+    public async Task StartAsync(
+        Guid classId, CancellationToken ct,
+        string? title = null, string? commentPrompt = null)
     {
         session.RequireSignIn();
         JsonNode? current = await ReadAsync(classId, false, ct);
@@ -45,14 +48,17 @@
                 "담당 교사와 admin만 설문을 시작할 수 있습니다.");
         }
         // Each question item must be a JSON string, because GetValue<string> throws on any other
-        // kind.
+        // kind. Questions always come from the server so SubmitAsync's count still matches; a
+        // non-blank title or comment prompt replaces the server's wording, blank keeps it.
         await api.SendAsync($"v3/classes/{classId}/survey/start",
             HttpMethod.Post, new
             {
-                title = current.Text("title"),
+                title = string.IsNullOrWhiteSpace(title)
+                    ? current.Text("title") : title.Trim(),
                 questions = current.Items("questions")
                     .Select(x => x.GetValue<string>()).ToArray(),
-                comment_prompt = current.Text("comment_prompt"),
+                comment_prompt = string.IsNullOrWhiteSpace(commentPrompt)
+                    ? current.Text("comment_prompt") : commentPrompt.Trim(),
             }, ct);
     }
 
